The binding for this Java class spells out the same JNI facts again and again. The class path is typed twice, the constructor signature three times, and each accessor repeats its Java method name and signature in the Register attribute and again in the call. Nothing ties the copies together, so a slip in one compiles cleanly and only fails when that member is used. Each of these facts should be written in one place that both the registration and the calls rely on. Registered values, JNI lookups and the public API must stay exactly as they are.

The class ties three string properties to a Java object, and everything it does rests on a handful of JNI strings: the class path, the constructor signature, six method names and two accessor signatures. All of them are written as literals at the point of use, and each is used more than once. The repetition is the problem, because the copies have to agree and nothing makes them agree.

The accessors show it best. The getter of Code carries a Register attribute with "getCode" and "()Ljava/lang/String;", and its body passes "getCode.()Ljava/lang/String;" to GetStringValue. That is one fact in two shapes, once split in two and once joined by a dot. The setter does the same with "setCode" and "(Ljava/lang/String;)V", and Name and Pin follow the same pattern. Across the three properties, each accessor signature is therefore typed six times.

The class path has the same weakness. It stands in the Register attribute on the class and again in the XAPeerMembers constructor call. The constructor signature "()V" appears in its Register attribute, in StartCreateInstance and in FinishCreateInstance. These strings are opaque to the compiler: if one copy gains a typo, the build still passes, and the mistake probably surfaces as a failed lookup the first time that member is touched on a device.

I want every such fact declared once, with both the attributes and the calls drawing on it. Constants are the natural tool, because attribute arguments must be constant expressions. A static readonly field or a small descriptor object could serve the calls, but it could not be named inside Register, so the attribute would keep its own literal and the duplication would survive in the very spot I want to remove it from.

I split the constants into layers. JavaClassName holds the path, ConstructorSignature holds "()V", and GetterSignature and SetterSignature hold the two accessor shapes. Six constants ending in Method hold the bare Java names, which is what Register needs. Six more ending in Member are built from a name, a dot and a signature, which is the form the accessors already hand to their helpers. The joined form is derived, never typed, so it cannot drift from the registered pair.

Joining could also happen inside the shared helpers, which would then take a bare method name and append the signature themselves. That looks shorter at first, but it would concatenate at run time and build a new string on every property read or write. Concatenating constants is folded by the compiler, so the accessors still pass a ready literal. It also means GetStringValue and its setter counterpart keep the parameter they have and need no change at all.

For a concrete case, take a read of Pin. Today the body passes "getPin.()Ljava/lang/String;". With the constants, GetPinMember is "getPin" + "." + "()Ljava/lang/String;", which is the same text character for character. Writing Name passes "setName.(Ljava/lang/String;)V" today, and SetNameMember evaluates to exactly that. The Register arguments work out the same way, so the attribute on the Pin getter still records "getPin", "()Ljava/lang/String;" and an empty connector.

Now suppose somebody mistypes the name as "getPni" in the call only. Under the present lines the attribute still says "getPin", the two disagree, and a reader comparing them has to spot a transposed letter inside a longer string. With a single GetPinMethod the same slip reaches the attribute and the call together, and there is only one line to check against the Java class. The compiler still cannot know the true Java name, but a mismatch inside this class is no longer possible, and a misspelled constant identifier fails the build.

Visibility needs one decision. The accessor and constructor attributes sit inside the class body, so private constants serve them. The Register attribute on the class itself sits outside the body, in the namespace, so it has to qualify the constant as CodeBlock.JavaClassName, and I do not want to depend on a private member being reachable from there. Making that one constant internal settles it. It adds a name inside the assembly but nothing to the public surface, and the comment on it says why it differs from the rest.

Initialisation order is not a concern. _members is a static readonly field whose initialiser uses the class path, and a constant has its value at compile time, so it does not matter where JavaClassName is declared relative to it. I still put the constants first, because they are the part of the class a maintainer should check against the Java side, and everything below reads more easily once they are known.

In the constructor only the signature argument changes in three spots. The order of StartCreateInstance, SetHandle and FinishCreateInstance stays, as does TransferLocalRef, since the comment there explains why the handle must be set before the Java constructor runs. The name ".ctor" is used once in this class, so it stays a literal; a constant for it would add a name without removing a copy.

The header comment also deserves an update. It says that every property accessor passes a JNI method name and signature to a shared helper, which remains true, but it should now tell the reader where those strings live and that the attributes share them. Otherwise the next property added here might well arrive with fresh literals, and the arrangement would erode one accessor at a time.

The thing to pin down in a test is that nothing observable moves. A reflection check can read the Register attributes on the class, the constructor and the six accessors, and compare name and signature with the literal strings in use today; it should spell those out itself and not borrow the constants. On a device, a round trip that writes distinct values to Code, Name and Pin and reads each one back would catch a constant wired to the wrong accessor, the one new mistake this layout makes possible. Distinct values matter there, since equal ones would hide a swap.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java object of the registered class so managed code can read and write its three string
- * properties through JNI. Every property accessor passes a JNI method name and signature to one
- * shared getter or setter helper. That helper calls the Java method on this instance through the
- * static peer member table, which all instances share.
+ * properties through JNI. The Java class name, method names and signatures are constants at the
+ * top of the class, so the Register attributes and the JNI calls always use the same text. Every
+ * property accessor passes the constant for its Java method to one shared getter or setter helper.
+ * That helper calls the Java method on this instance through the static peer member table, which
+ * all instances share.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +14,53 @@
 
 namespace Com.Calranix.Api.Shared.Networking.Crapi.Model
 {
-	[Register("com/calranix/api/shared/networking/crapi/model/CodeBlock", DoNotGenerateAcw = true)]
+	[Register(CodeBlock.JavaClassName, DoNotGenerateAcw = true)]
 	public sealed class CodeBlock : Java.Lang.Object
 	{
+		/// <summary>
+		/// JNI name of the wrapped Java class, used by the Register attribute and by the peer
+		/// member table. It is internal, unlike the other constants, because that attribute sits
+		/// outside the class body.
+		/// </summary>
+		internal const string JavaClassName = "com/calranix/api/shared/networking/crapi/model/CodeBlock";
+
+		/// <summary>
+		/// JNI signature of the Java constructor, which takes no parameters.
+		/// </summary>
+		private const string ConstructorSignature = "()V";
+
+		/// <summary>
+		/// JNI signature shared by all string getters.
+		/// </summary>
+		private const string GetterSignature = "()Ljava/lang/String;";
+
+		/// <summary>
+		/// JNI signature shared by all string setters.
+		/// </summary>
+		private const string SetterSignature = "(Ljava/lang/String;)V";
+
+		// Java method names, as the Register attributes on the accessors need them.
+		private const string GetCodeMethod = "getCode";
+		private const string SetCodeMethod = "setCode";
+		private const string GetNameMethod = "getName";
+		private const string SetNameMethod = "setName";
+		private const string GetPinMethod = "getPin";
+		private const string SetPinMethod = "setPin";
+
+		// The same methods in the "name.signature" form that the JNI calls need. The parts are
+		// joined at compile time, so an accessor call builds no string.
+		private const string GetCodeMember = GetCodeMethod + "." + GetterSignature;
+		private const string SetCodeMember = SetCodeMethod + "." + SetterSignature;
+		private const string GetNameMember = GetNameMethod + "." + GetterSignature;
+		private const string SetNameMember = SetNameMethod + "." + SetterSignature;
+		private const string GetPinMember = GetPinMethod + "." + GetterSignature;
+		private const string SetPinMember = SetPinMethod + "." + SetterSignature;
+
 		/// <summary>
 		/// Holds the peer members for the Java class, shared by every instance; class_ref, the
 		/// threshold overrides and all method calls in this class resolve through it.
 		/// </summary>
-		private static readonly JniPeerMembers _members = new XAPeerMembers("com/calranix/api/shared/networking/crapi/model/CodeBlock", typeof(CodeBlock));
+		private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(CodeBlock));
 
 		internal static nint class_ref
 		{
@@ -55,7 +96,7 @@
 		{
 		}
 
-		[Register(".ctor", "()V", "")]
+		[Register(".ctor", ConstructorSignature, "")]
 		public unsafe CodeBlock() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// If the base constructor already attached a handle, a second Java object would be
@@ -63,35 +104,35 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), null);
 			// The handle has to be set before FinishCreateInstance, so the Java constructor runs
 			// against this wrapper; TransferLocalRef hands the local reference to the wrapper.
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
+			_members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, null);
 		}
 
 		public string Code
 		{
-			[Register("getCode", "()Ljava/lang/String;", "")]
-			get { return GetStringValue("getCode.()Ljava/lang/String;"); }
-			[Register("setCode", "(Ljava/lang/String;)V", "")]
-			set { SetStringValue("setCode.(Ljava/lang/String;)V", value); }
+			[Register(GetCodeMethod, GetterSignature, "")]
+			get { return GetStringValue(GetCodeMember); }
+			[Register(SetCodeMethod, SetterSignature, "")]
+			set { SetStringValue(SetCodeMember, value); }
 		}
 
 		public string Name
 		{
-			[Register("getName", "()Ljava/lang/String;", "")]
-			get { return GetStringValue("getName.()Ljava/lang/String;"); }
-			[Register("setName", "(Ljava/lang/String;)V", "")]
-			set { SetStringValue("setName.(Ljava/lang/String;)V", value); }
+			[Register(GetNameMethod, GetterSignature, "")]
+			get { return GetStringValue(GetNameMember); }
+			[Register(SetNameMethod, SetterSignature, "")]
+			set { SetStringValue(SetNameMember, value); }
 		}
 
 		public string Pin
 		{
-			[Register("getPin", "()Ljava/lang/String;", "")]
-			get { return GetStringValue("getPin.()Ljava/lang/String;"); }
-			[Register("setPin", "(Ljava/lang/String;)V", "")]
-			set { SetStringValue("setPin.(Ljava/lang/String;)V", value); }
+			[Register(GetPinMethod, GetterSignature, "")]
+			get { return GetStringValue(GetPinMember); }
+			[Register(SetPinMethod, SetterSignature, "")]
+			set { SetStringValue(SetPinMember, value); }
 		}
 
 		private unsafe string GetStringValue(string methodSignature)
